If a timer's tick or completion callback throws, the exception leaves the per-frame update loop. The timer that threw is never removed, so its completion callback runs again every frame. Timers processed after it stop advancing, and the log never says which callback failed.

A second problem: if the device clock reads earlier on resume than it did at pause, the negative time is applied and every timer freezes for that long.

Timers should log a faulty callback with enough detail to find it and keep working. A backwards clock should be reported and ignored.

Every callback runs through SafeInvoke, which probably only skips a null delegate. An exception from the callback still propagates. There are three call sites: the initial tick in the constructor, the tick inside Update when ShouldTick returns true, and the completion callback inside Update once Finished is true. The completion callback in the non-positive branch of the constructor makes a fourth. None of these is guarded.

The worst case is the completion callback inside Update. UpdateTimersEveryFrame calls timer.Update(deltaTime) and only afterwards checks timer.Finished and calls Dispose. If the completion callback throws, Dispose is never reached and the exception leaves the whole loop.

Take a timer at 1 whose completion callback throws. On the frame where _lastTickTime passes 1, RemainingTime drops to 0, the tick fires and the completion callback throws. The timer stays in Timers. On the next frame Update runs again, Finished is still true, and the completion callback fires and throws again, on every frame from then on.

The loop runs backwards from Timers.Count - 1, so every timer at a lower index is skipped on each of those frames. One broken chest button would silently freeze every countdown in the lobby that was created before it. The resume loop in OnApplicationPause has the same shape and fails the same way.

I want each callback invocation to be its own failure boundary. I will add two small static helpers, one for the tick and one for completion. Each wraps SafeInvoke in a try/catch, logs a descriptive error and then passes the exception to Debug.LogException so the stack trace survives. Update and the constructor call these helpers instead of SafeInvoke directly.

I prefer this to wrapping the two loops in try/catch. A loop-level catch would still lose the completion callback whenever the final tick threw, because Update would stop before reaching the Finished check. It would also need the Dispose logic repeated inside the catch of both loops. Guarding at the callback keeps Update's flow intact: a throwing tick is logged, the Finished check still runs, completion still fires once, and the loop disposes the timer as it does today.

For the message to be useful it must name the culprit. A Timer has no name of its own, but the delegate does. A third helper takes a Delegate and returns the declaring type's name and the method name, falling back to the method name alone when there is no declaring type. Callers pass method groups such as OnTimerTick or OnMonsterChestTimerTick, so the log reads something like "BaseDailyChestButton.OnTimerTick". A lambda gives a compiler-generated type name, which is less pretty but still points somewhere. The tick message also gives the seconds remaining and says the timer keeps running. The completion message gives the remaining time and says the timer is treated as finished.

The constructor changes in a way callers will notice. Today an exception from the initial tick escapes the constructor before Timers.Add, so the caller's assignment never happens and no timer exists. With the guard, the exception is logged, the timer is registered and counts down normally. The same applies to the completion callback on the non-positive path. Callers such as ArmyChestButton and BaseDailyChestButton assign the new Timer to a field and later check Finished or call Dispose. Getting a valid object instead of an exception is what they expect anyway, so this is the right direction. I will update the constructor's summary to say exceptions from either callback are logged rather than propagated.

While I am in that branch, the warning "Tried to start timer with non-positive time." does not say what value arrived. RoundEndUiController passes Mathf.CeilToInt of a server value, and the chest buttons pass server-derived seconds. Knowing whether it was 0 or -3600 tells you a lot, so the warning will include the value and say the timer completes immediately without being registered.

The second weakness is in OnApplicationPause. On resume it computes DateTime.Now - _timePaused and feeds TotalSeconds to every timer. DateTime.Now is local time. If the user sets the clock back, or a daylight-saving change falls back while the app is suspended, the difference is negative.

Suppose the clock read 10:00 at pause and reads 9:00 at resume. Then elapsedTime is -3600 seconds, and _lastTickTime becomes roughly -3600 plus whatever fraction it held. ShouldTick returns false while _lastTickTime is below 1, so every timer stops for about an hour of real play, with nothing logged. With the new lines, a negative elapsedTime logs a warning with the size of the jump and the number of timers, then returns without touching any timer. They continue from where they were at pause. Losing the real offline interval is far better than freezing for an hour, and there is no trustworthy value to apply instead. I will leave the switch to UTC alone, since that changes behaviour for forward jumps too and is a separate decision.

Edge cases. Zero elapsed time is not negative and flows through as before. A callback that calls Dispose on its own timer still works, because the helpers only wrap the invocation. DescribeCallback only runs when an exception was caught, so a null delegate cannot reach it through SafeInvoke, but it returns a placeholder anyway. Exception, Delegate and string.Format come from System, which the file already imports, and the file's other Debug calls show the UnityEngine logging API is available.

The ShouldTick arithmetic and the tick and completion order stay as they are. The class header comment gets a sentence about logged callback failures and the skipped negative resume, since it currently describes resume as always applying the paused time.

A test should pin down four things. First, a timer whose completion callback throws is removed after one frame, and its completion runs exactly once. Second, a second timer created before it, so at a lower index, still reaches zero on schedule. Third, a constructor whose initial tick throws still yields a registered timer. Fourth, OnApplicationPause(false) with _timePaused in the future leaves RemainingTime and the accumulated fraction unchanged.

@@ -4,7 +4,9 @@
  * advances by scaled or unscaled delta time, and on resume the wall-clock time spent paused is
  * applied to all timers at once. Fractions accumulate until a full second passes; then
  * RemainingTime drops and the tick callback fires. A finished timer runs its completion callback
- * and leaves the list.
+ * and leaves the list. An exception from either callback is logged with the callback's name and
+ * never escapes, so one faulty callback cannot stall the other timers, and a resume whose clock
+ * reads earlier than the pause is logged and applies no offline time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,17 @@
         /// <summary>
         /// A non-positive time only logs a warning and runs the completion callback, and the timer
         /// is never registered. Otherwise the tick callback fires once with the starting value
-        /// before any time passes.
+        /// before any time passes. An exception thrown by either callback is logged rather than
+        /// propagated to the caller.
         /// </summary>
         public Timer(int remainingTime, Action<int> onTickCallback, bool ignoreTimescale = false, Action onCompleteCallback = null)
         {
             if (remainingTime <= 0)
             {
-                Debug.LogWarning("Tried to start timer with non-positive time.");
-                onCompleteCallback.SafeInvoke();
+                Debug.LogWarning(string.Format(
+                    "Tried to start timer with non-positive time ({0}); completing it immediately without registering it.",
+                    remainingTime));
+                InvokeCompleted(onCompleteCallback, remainingTime);
                 return;
             }
 
@@ -47,7 +52,7 @@
             this._onTickCallback = onTickCallback;
             this._ignoreTimescale = ignoreTimescale;
             this._onCompletedCallback = onCompleteCallback;
-            this._onTickCallback.SafeInvoke(remainingTime);
+            InvokeTick(this._onTickCallback, remainingTime);
             Timers.Add(this);
         }
 
@@ -60,6 +65,15 @@
             }
 
             TimeSpan elapsedTime = DateTime.Now - _timePaused;
+            if (elapsedTime < TimeSpan.Zero)
+            {
+                // The clock was set back while paused; applying negative time would freeze every timer.
+                Debug.LogWarning(string.Format(
+                    "Clock moved backwards by {0:F0} second(s) while the application was paused; no offline time is applied to {1} timer(s).",
+                    -elapsedTime.TotalSeconds, Timers.Count));
+                return;
+            }
+
             // The loops run backwards because Dispose removes the current timer from the list
             // mid-loop.
             for (int i = Timers.Count - 1; i >= 0; i--)
@@ -104,12 +118,12 @@
 
             if (ShouldTick())
             {
-                this._onTickCallback.SafeInvoke(RemainingTime);
+                InvokeTick(this._onTickCallback, RemainingTime);
             }
 
             if (this.Finished)
             {
-                this._onCompletedCallback.SafeInvoke();
+                InvokeCompleted(this._onCompletedCallback, RemainingTime);
             }
         }
 
@@ -131,6 +145,47 @@
             return true;
         }
 
+        private static void InvokeTick(Action<int> callback, int remainingTime)
+        {
+            try
+            {
+                callback.SafeInvoke(remainingTime);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "Timer tick callback {0} threw with {1} second(s) remaining; the timer keeps running.",
+                    DescribeCallback(callback), remainingTime));
+                Debug.LogException(e);
+            }
+        }
+
+        private static void InvokeCompleted(Action callback, int remainingTime)
+        {
+            try
+            {
+                callback.SafeInvoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "Timer completion callback {0} threw (remaining time {1}); the timer is treated as finished.",
+                    DescribeCallback(callback), remainingTime));
+                Debug.LogException(e);
+            }
+        }
+
+        private static string DescribeCallback(Delegate callback)
+        {
+            if (callback == null)
+            {
+                return "<none>";
+            }
+
+            var method = callback.Method;
+            return method.DeclaringType != null ? method.DeclaringType.Name + "." + method.Name : method.Name;
+        }
+
 
         /// <summary>
         /// Calling Dispose directly stops the timer without running its completion callback.
